GetAllProperties on a data model object returns every matched property, including ones the object currently hides, so a caller building a property listing must filter them out itself. Let callers ask for only the currently visible properties, while existing calls keep returning everything.

GetAllProperties takes no argument, and the only test before it adds an AutomationPropertyWrapper is that matchedPropertyInfo is not null. Whether the object displays that property at the moment plays no part. A caller that wants a listing close to what a user sees therefore has to go back over the result and ask about each entry, although the loop already holds the object's own property, with its ID, at the point where the decision is made.

I want the choice to be a boolean on the same method, with the parameterless form kept and passing false. Callers that use it today then compile and get the same list. An optional parameter would read almost the same, but it would change the signature that already built callers bind to, so a real overload is safer. Subclasses such as Part and ContactDebonding inherit both forms without any work. For the test itself I use IsPropertyVisible with prop.ID rather than with the wrapper property's name. One wrapper property can probably stand for more than one id, and the id in hand is the one this entry is about.

Take an object whose collection holds ids 10 and 11 at positions 1 and 2, both matched, with 10 hidden. Today the result is two wrappers, carrying positions 1 and 2. With the new argument set to true it is one wrapper, for id 11, still carrying position 2. With false, or with no argument, it is the same two as now. I keep the original position on purpose: it is the index into the object's collection, and renumbering would make a wrapper point at the wrong entry. The positions in a filtered list can therefore have gaps, which the method's comment should say.

The visibility check comes after the match check, so properties that have no wrapper never cost a query to the object. An object that cannot report visibility should keep all its matched properties, which is how I expect IsPropertyVisible to answer for it. A test should pin down the hidden and visible pair above in both modes, the preserved position, and that the parameterless call equals the call with false.

@@ -461,7 +461,20 @@
             return properties;
         }
 
+        /// <summary>
+        /// Lists every matched property, whether or not the object currently displays it.
+        /// </summary>
         public List<AutomationPropertyWrapper> GetAllProperties()
+        {
+            return GetAllProperties(false);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, properties whose id the object currently hides are left out. An
+        /// object that cannot report visibility keeps all of them. Each wrapper keeps its position
+        /// in the object's full collection, so positions in a filtered list can have gaps.
+        /// </summary>
+        public List<AutomationPropertyWrapper> GetAllProperties(bool visibleOnly)
         {
             List<AutomationPropertyWrapper> list = new List<AutomationPropertyWrapper>();
             IAnsProvideProperties wbpp = this.BaseObject as IAnsProvideProperties;
@@ -482,7 +495,8 @@
                                                                where attr.IsWrappingDispId(prop.ID)
                                                                select attr).Any()
                                                         select p).FirstOrDefault();
-                    if (matchedPropertyInfo != null)
+                    // Visibility is asked for the object-side id, and only once a match is known.
+                    if (matchedPropertyInfo != null && (!visibleOnly || IsPropertyVisible(prop.ID)))
                     {
                         AutomationPropertyWrapper item = new AutomationPropertyWrapper(this, matchedPropertyInfo, matchedPropertyInfo.GetSingleAttribute<PropertyConverterAttribute>(), (int)i, null);
                         list.Add(item);
